The 6×6 size of the blocks grid is written as bare numbers throughout the field class: in the setup, the bounds check, both position lookups and the state rebuild. The origin and the red block's extra columns are separate literals that only happen to agree with it. The two lookups also repeat every cell edge by hand, with a special branch for the last cell.

State the size and the edge positions once, let other classes read the size, and make the lookups and the rebuild easy to follow. Every existing result, including values exactly on an edge, must stay the same.

The number 6 carries the whole shape of this class, yet it has no name. Init allocates a 6 by 6 array and loops to 6 twice, IsEmpty checks row and col against 6, GetRowForY loops to 6 and treats 5 as special, and UpdateCellsState loops to 6 twice again. Nothing in those lines says which 6 means rows and which means columns; a reader has to infer it from the variable next to it.

Two more values depend on that size without saying so. START_X is -450 and START_Y is 450, which is half of six blocks of 150 on either side of zero. GetColForX picks 8 or 6 columns, where 8 is the grid width plus two columns beyond the right edge for the red block. If anyone touched one of these, the others would silently disagree, and the compiler would have nothing to say about it.

The lookups are the hardest part to read. GetColForX walks the columns from the left and, for every column but the last, tests a half-open range; for the last it tests a closed range in a separate branch. GetRowForY does the same thing downwards with the signs flipped. Each branch spells out both edges of the cell from START and BLOCK_SIZE, so the edge formula appears four times in each method, and GetCellPos holds it once more for each axis.

I want the size to be three constants: rows, columns, and the extra columns the red block can reach. They are public because Block already reads START_X, START_Y and BLOCK_SIZE from this class, and the size belongs beside them. Whether Block keeps its own copies of the number 6 still has to be checked; if it does, it can adopt these later, but that is not needed for this work.

START_X and START_Y can then be derived from the size and BLOCK_SIZE. For six columns the expression is -6 * 150 / 2, which is exactly -450 as a float, and the row version gives 450. They stay public const float, so the expressions in Block that use them compile as before and get the same numbers. Keeping them const also matters in case some other code uses them where a constant is required, which a static property would break.

For the edges I add two small private helpers, one for the left edge of a column and one for the top edge of a row. GetCellPos is simply those two values plus the -0.2 depth, so it should call them rather than repeat the arithmetic. It has no bounds check today and must not gain one: the left edge of column 6 or 7 is a perfectly good position for the red block on its way out.

With the edges named, the special branch in the lookups can go. Every column owns its left edge, so the column for x is the last one whose left edge is at or before x. If I scan from the last column down and return the first match, the right-hand limit of each inner column is implied by the previous candidate having failed. The only limit left to test explicitly is the far right edge, once, before the scan. That gives the last column its closed right edge without a separate case.

Take x = -100 for an ordinary block. The present loop rejects columns 0 and 1, then finds -150 <= -100 and -100 < 0 at column 2 and returns 2. The new scan first checks that -100 is not beyond 450, then tries left edges 300, 150 and 0, all greater than -100, and stops at -150, which is column 2. At x = 450 the present code reaches column 5 through the closed branch; the new scan passes the limit check and returns 5 on its first candidate. For the red block, x = 750 is the far edge of eight columns and gives 7 both ways.

Rows mirror this. A row owns its top edge, so y = 300 must be row 1, not row 0. Today row 0 fails because 300 > 300 is false, and row 1 matches because 300 >= 300 holds. Scanning up from row 5, the tops are -300, -150, 0, 150 and then 300; the first one that is at or above y is row 1. At y = -450 the bottom limit passes and row 5 is returned immediately, just as the closed branch does now.

The obvious shorter alternative is to subtract the origin, divide by BLOCK_SIZE and floor. I am not doing that, because it is not quite the same function. An x a hair below zero, such as -0.00001, is smaller than the float spacing near 450, so x + 450 can round to 450 and land in column 3, while the present comparison puts it in column 2. Comparing the incoming value directly with exact edges keeps the present answer for every float, and scanning at most eight candidates costs nothing worth worrying about.

Values outside the grid need the same care. Left of column 0, no left edge is at or before x, so the scan falls through to -1; right of the limit, the scan is never entered. A NaN fails the limit comparison and also gives -1, which matches the present loops, where every comparison with NaN is false. That is why I phrase the limit as a condition for entering the scan and not as an early return on the opposite test.

UpdateCellsState has the same problem in a different form: a flag, an inner loop over the blocks, a break, and an if/else that only turns the flag back into a state. Moving the question of whether any block covers a cell into a private method lets the rebuild be one assignment per cell. It still asks ContainsIndices of each block in list order and stops at the first that says yes, so the outcome per cell is unchanged. I considered marking cells from each block's indices instead, but a red block that has left the grid probably carries indices outside the array, and asking per cell avoids that question entirely.

Init and IsEmpty only swap their literals for the matching constant. In both, the first dimension is rows and the second is columns, which is worth getting right even though the two are equal today, since a mix-up would stay hidden until they differ. IsEmpty still returns true for anything off the grid. Init keeps its parameterless form, which is how BlocksGameManager calls it. The comments that speak of row 5 and of 8 columns should refer to the last row and to the extra columns instead, so that they do not become a second place where the size is recorded.

A test should pin the edges more than the middles: GetColForX at -450, 0, 450 and just past 450 for an ordinary block, expecting 0, 3, 5 and -1, then 450 and 750 for the red one, expecting 6 and 7. For rows, 450, 300 and -450 should give 0, 1 and 5, with -1 just outside at either end. Checking that START_X and START_Y are still -450 and 450, and that GetCellPos(0, 0) lands on that corner, covers the derived origin. For the rebuild, adding one block and confirming that exactly its own cells are filled is enough.

@@ -1,5 +1,5 @@
 /*
- * Holds the 6×6 grid that all blocks reach through the singleton: cell states, geometry constants
+ * Holds the grid that all blocks reach through the singleton: cell states, size and geometry constants
  * and cell/position conversion. States are not tracked move by move; UpdateCellsState rebuilds
  * them from every registered block's indices. Init must run before any block is added, since
  * adding refreshes the cells.
@@ -22,11 +22,20 @@
         public CellState State { get; set; }
     }
     /// <summary>
-    /// The grid spans -450 to 450 on both axes, with row 0 at the top.
+    /// Size of the grid. The loops, the origin and the position lookups all follow from it.
+    /// </summary>
+    public const int ROW_COUNT = 6;
+    public const int COLUMN_COUNT = 6;
+    /// <summary>
+    /// Columns past the right edge that only the red block can map to, on its way out.
+    /// </summary>
+    public const int EXIT_COLUMN_COUNT = 2;
+    /// <summary>
+    /// The grid is centred on zero, so it spans -450 to 450 on both axes, with row 0 at the top.
     /// </summary>
     public const float BLOCK_SIZE = 150;
-    public const float START_X = -450;
-    public const float START_Y = 450;
+    public const float START_X = -COLUMN_COUNT * BLOCK_SIZE / 2;
+    public const float START_Y = ROW_COUNT * BLOCK_SIZE / 2;
     private BlocksFieldCell[,] cells;
     List<Block> blocks = new List<Block>();
 
@@ -61,10 +70,10 @@
 
     public void Init()
     {
-        cells = new BlocksFieldCell[6, 6];
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
+        cells = new BlocksFieldCell[ROW_COUNT, COLUMN_COUNT];
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            for (int j = 0; j < COLUMN_COUNT; j++)
             {
                 cells[i, j] = new BlocksFieldCell()
                 {
@@ -82,7 +91,7 @@
     /// </summary>
     public bool IsEmpty(int row, int col)
     {
-        if (row >= 0 && row < 6 &&  col >= 0 && col < 6)
+        if (row >= 0 && row < ROW_COUNT && col >= 0 && col < COLUMN_COUNT)
         {
             return cells[row, col].State == CellState.Empty;
         }
@@ -109,60 +118,64 @@
 
     public Vector3 GetCellPos(int row, int col)
     {
-        return new Vector3(START_X + col * BLOCK_SIZE, START_Y - row * BLOCK_SIZE, -0.2f);
-    }
-
-    /// <summary>
-    /// Each column owns [left, right), and the last also takes its right edge. The red block gets 8
-    /// columns, so x = 750 maps to 7 and x = -100 maps to 2; anything else gives -1.
+        return new Vector3(GetColumnLeft(col), GetRowTop(row), -0.2f);
+    }
+
+    /// <summary>
+    /// Also the right edge of the column before, so passing a column count gives the far edge.
+    /// </summary>
+    private static float GetColumnLeft(int col)
+    {
+        return START_X + col * BLOCK_SIZE;
+    }
+
+    /// <summary>
+    /// Also the bottom edge of the row before, so passing ROW_COUNT gives the bottom of the grid.
+    /// </summary>
+    private static float GetRowTop(int row)
+    {
+        return START_Y - row * BLOCK_SIZE;
+    }
+
+    /// <summary>
+    /// Each column owns [left, right), and the last also takes its right edge. The red block gets the
+    /// exit columns too, so x = 750 maps to 7 and x = -100 maps to 2; anything outside gives -1.
     /// </summary>
     public int GetColForX(float x, bool isRed)
     {
-		int needColumns = isRed ? 8 : 6;
-		for (int i = 0; i < needColumns; i++)
-        {
-			if (i != needColumns - 1)
-			{
-				if (BlocksField.START_X + (i * BlocksField.BLOCK_SIZE) <= x && x < BlocksField.START_X + ((i + 1) * BlocksField.BLOCK_SIZE))
-				{
-					return i;
-				}
-			}
-			else
-			{
-				if (START_X + i * BLOCK_SIZE <= x && x <= START_X + (i + 1 )* BLOCK_SIZE)
-	            {
-	                return i;
-	            }
-			}
+        int needColumns = isRed ? COLUMN_COUNT + EXIT_COLUMN_COUNT : COLUMN_COUNT;
+        if (x <= GetColumnLeft(needColumns))
+        {
+            // Scanning from the far end, the first left edge not past x is the owner's.
+            for (int col = needColumns - 1; col >= 0; col--)
+            {
+                if (GetColumnLeft(col) <= x)
+                {
+                    return col;
+                }
+            }
         }
         return -1;
     }
 
     /// <summary>
-    /// Rows own (bottom, top], and row 5 also takes its bottom edge, so y = 300 is row 1, not row
-    /// 0.
+    /// Rows own (bottom, top], and the last also takes its bottom edge, so y = 300 is row 1, not row
+    /// 0. Anything outside gives -1.
     /// </summary>
     public int GetRowForY(float y)
     {
-        for (int i = 0; i < 6; i++)
-        {
-             if (i != 5)
-             {
-             if (BlocksField.START_Y - (i) * BlocksField.BLOCK_SIZE >= y  && y > BlocksField.START_Y - (i +1) * BlocksField.BLOCK_SIZE)
-             {
-                 return i;
-             }
-             }
-             else 
-             {
-                   if (BlocksField.START_Y - (i) * BlocksField.BLOCK_SIZE >= y && y >= BlocksField.START_Y - (i + 1) * BlocksField.BLOCK_SIZE)
-             {
-                 return i;
-             }
-            }
-        }
-        return -1; 
+        if (y >= GetRowTop(ROW_COUNT))
+        {
+            // Scanning from the bottom, the first top edge not below y is the owner's.
+            for (int row = ROW_COUNT - 1; row >= 0; row--)
+            {
+                if (GetRowTop(row) >= y)
+                {
+                    return row;
+                }
+            }
+        }
+        return -1;
     }
 
     public CellState GetState(int row, int col)
@@ -175,29 +188,24 @@
     /// </summary>
     public void UpdateCellsState()
     {
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 6; j++)
-            {
-                bool isInBlock = false;
-                foreach (Block b in blocks)
-                {
-                    if (b.ContainsIndices(i,j))
-                    {
-                        isInBlock = true; 
-                        break;
-                    }
-                }
-                if (isInBlock)
-                {
-                    cells[i, j].State = CellState.Filled; 
-                }
-                else
-                {
-                    cells[i, j].State = CellState.Empty;
-                    
-                }
-            } 
-        }
-    } 
+        for (int i = 0; i < ROW_COUNT; i++)
+        {
+            for (int j = 0; j < COLUMN_COUNT; j++)
+            {
+                cells[i, j].State = IsCovered(i, j) ? CellState.Filled : CellState.Empty;
+            }
+        }
+    }
+
+    private bool IsCovered(int row, int col)
+    {
+        foreach (Block b in blocks)
+        {
+            if (b.ContainsIndices(row, col))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
